Commit, Rollback and ClearData in the losses sub-wizard each spell out the same steps for leaving it: drop the current sub-wizard model, rebuild the PIT list, clear the cache. The order matters, because the rebuild has to see the reverted or cleared answers, yet it is kept right only by three hand-maintained copies. Please make the leaving sequence exist once, so the three operations differ only in what they do to the entered answers. Behaviour must stay exactly as it is, including call order and the tolerance for missing wrappers.

All three ways out of this sub-wizard follow one pattern. Commit calls SetCurrentSubWizardModel(null), GeneratePitList and ClearCache on _wizards. Rollback and ClearData make the same three calls, but between the first and the second they touch four wrappers: source and amount for the Melsarel set and for the Malzonek set. The only real difference between the methods is that middle part, which is empty, a series of Rollback calls, or a series of ClearData calls.

The weakness is that the order carries meaning while nothing holds it in one place. The comment on Rollback says that regeneration and cache clearing come after the reverts so they work from the restored values, and the one on ClearData says it uses the same order. If someone later adds a step to leaving, or moves one, they have to repeat it in three methods, and a slip in one would probably show up only as a PIT list built from stale answers.

I want a private method, LeaveSubWizard, that owns the sequence and takes an optional Action for the middle part. It drops the model, runs the action if there is one, regenerates the list and clears the cache. Commit calls it with no argument, while Rollback and ClearData pass a lambda holding their four wrapper calls. System is already needed for nothing more than Action here, and it probably comes in through the file's existing usings, which I confirm when I build.

A tempting shorter route is to let Rollback and ClearData change the wrappers and then call Commit. That avoids the delegate, but it moves SetCurrentSubWizardModel(null) behind the wrapper calls, whereas today it comes first. Whether a wrapper or the shared wizards object cares about that probably depends on code elsewhere, so I don't want to find out through a tidy-up. It would also make a rollback go through an operation named Commit, with a customization argument it has no value for.

Another option is to share only the last two calls and leave the model reset in each method. That keeps the order without a lambda, but half of the sequence stays copied three times. I also considered looping over the four wrappers, but they are of two types, StringWrapper and NullableDecimalWrapper, and I would have to check whether they share a base exposing Rollback and ClearData. Keeping the explicit calls inside the lambdas needs no such assumption and leaves it plain which answers each operation affects.

Take a Rollback where only the Melsarel amount wrapper exists and the other three are null. The present lines produce SetCurrentSubWizardModel(null), one Rollback on that amount wrapper, GeneratePitList, ClearCache; the null-conditional calls skip the rest. With the new lines the lambda runs at the same point with the same null-conditional calls, so the sequence is those same four calls. For Commit, both versions give exactly three calls, because the absent action is skipped by its own null-conditional Invoke.

Failure behaves the same as well. If a wrapper throws while reverting, the model is already dropped and neither GeneratePitList nor ClearCache runs, both now and afterwards, since the helper catches nothing and the exception passes straight through it. I deliberately add no finally block, because that would be a change in behaviour. The public signatures stay as they are, and the PIT_36 and PIT_36L pages and the PIT_36L deductions form, which construct this sub-wizard, are not affected because the constructor is untouched. The existing comments on the three methods stay true, so only the new method needs one, and it should state why the action runs where it does.

A test should pin down the order rather than just the set of calls. With a recording stand-in for IInternalWizard, I would check that Commit gives reset, regenerate, clear cache and leaves an entered amount alone. For Rollback and ClearData, I would read the amount at the moment GeneratePitList is called and expect the reverted value in one case and the cleared value in the other. A further case with the four editable wrappers null should complete without an exception and still make all three calls on the wizards object.

@@ -84,14 +84,25 @@
         }
 
         /// <summary>
+        /// The one sequence for leaving this sub-wizard. The optional answer change runs after the
+        /// current sub-wizard model is cleared and before the PIT list is rebuilt, so the list and
+        /// the cache never keep values from before the change.
+        /// </summary>
+        private void LeaveSubWizard(Action? changeAnswers = null)
+        {
+            _wizards.SetCurrentSubWizardModel(null);
+            changeAnswers?.Invoke();
+            _wizards.GeneratePitList();
+            _wizards.ClearCache();
+        }
+
+        /// <summary>
         /// Keeps the entered values as they are and only leaves the sub-wizard. It clears the
         /// current sub-wizard model, then rebuilds the PIT list and clears the cache.
         /// </summary>
         public override void Commit(Common.Custom.Customization customization)
         {
-            _wizards.SetCurrentSubWizardModel(null);
-            _wizards.GeneratePitList();
-            _wizards.ClearCache();
+            LeaveSubWizard();
         }
 
         /// <summary>
@@ -101,13 +112,13 @@
         /// </summary>
         public override void Rollback()
         {
-            _wizards.SetCurrentSubWizardModel(null);
-            _p_Dzialalnosc_KwotaUlgiMelsarel_Zrodlo_Wrapper?.Rollback();
-            _p_Dzialalnosc_KwotaUlgiMelsarel_Kwota_Wrapper?.Rollback();
-            _p_Dzialalnosc_KwotaUlgiMalzonek_Zrodlo_Wrapper?.Rollback();
-            _p_Dzialalnosc_KwotaUlgiMalzonek_Kwota_Wrapper?.Rollback();
-            _wizards.GeneratePitList();
-            _wizards.ClearCache();
+            LeaveSubWizard(() =>
+            {
+                _p_Dzialalnosc_KwotaUlgiMelsarel_Zrodlo_Wrapper?.Rollback();
+                _p_Dzialalnosc_KwotaUlgiMelsarel_Kwota_Wrapper?.Rollback();
+                _p_Dzialalnosc_KwotaUlgiMalzonek_Zrodlo_Wrapper?.Rollback();
+                _p_Dzialalnosc_KwotaUlgiMalzonek_Kwota_Wrapper?.Rollback();
+            });
         }
 
         /// <summary>
@@ -116,13 +127,13 @@
         /// </summary>
         public override void ClearData()
         {
-            _wizards.SetCurrentSubWizardModel(null);
-            _p_Dzialalnosc_KwotaUlgiMelsarel_Zrodlo_Wrapper?.ClearData();
-            _p_Dzialalnosc_KwotaUlgiMelsarel_Kwota_Wrapper?.ClearData();
-            _p_Dzialalnosc_KwotaUlgiMalzonek_Zrodlo_Wrapper?.ClearData();
-            _p_Dzialalnosc_KwotaUlgiMalzonek_Kwota_Wrapper?.ClearData();
-            _wizards.GeneratePitList();
-            _wizards.ClearCache();
+            LeaveSubWizard(() =>
+            {
+                _p_Dzialalnosc_KwotaUlgiMelsarel_Zrodlo_Wrapper?.ClearData();
+                _p_Dzialalnosc_KwotaUlgiMelsarel_Kwota_Wrapper?.ClearData();
+                _p_Dzialalnosc_KwotaUlgiMalzonek_Zrodlo_Wrapper?.ClearData();
+                _p_Dzialalnosc_KwotaUlgiMalzonek_Kwota_Wrapper?.ClearData();
+            });
         }
         /// <summary>
         /// The Melsarel set is shown for every Rodzaj except Malzonek. For example, Rodzaj.Melsarel
